On the creator dashboard, the totals box and the income boxes each spell out their own copy of the Milz amount and the USD amount beneath it. The two copies match in structure, classes and labels, and differ only in how many decimals the USD figure shows. A styling or wording change to one is easy to forget in the other, and the one intended difference is hard to spot. The amounts should be described once for every box. The page must look exactly as it does now, including whole-dollar totals and two-decimal USD in the income boxes.

The totals box builds a div with class milz-amount, writes the amount, appends the small Milz span, then builds a second div with class usd-amount fs-11 fw-400 that holds the USD figure and a dollar sign. RenderIncomeBox builds the same two divs again, with the same class strings, the same span markup and the same CssScope attribute on each element. Apart from the sequence literals and where the values come from, the only thing that varies is the USD format: N0 for the totals and N2 for the income boxes.

That single difference is what makes the duplication awkward. At present a comment in the totals box has to explain how the income boxes format USD, and another in the income box starts with "Here USD keeps two decimals". Someone who changes the span class or the currency sign has to find both blocks, and someone who sees N0 next to N2 has to read the comments to learn that the mismatch is deliberate. I want one description of the pair, with the USD format as an argument that each caller states openly.

So I add a private static method, RenderAmounts, which takes the builder, a sequence number, the two decimals and the USD format. Milz stays fixed at N0 inside it, because both blocks use N0 for Milz today and a parameter for it would suggest a choice nobody makes. The amounts are plain decimals rather than nullable ones: the totals already fall back with ?? 0m and the income box already calls GetValueOrDefault, so each caller keeps its own handling of a missing value and the method needs none.

Another route would be to draw the totals through RenderIncomeBox with some extra switches. I decide against it. The income box writes a percentage just before its amounts and opens an info-container after them, while the totals box goes straight from its title to the amounts and then closes. Flags for the missing parts would cost more than the duplication does. The amounts are the part that is truly common, so that is all I share.

Sequence numbers need care. The two blocks use different literals, 37 to 46 and 12 to 21, and computing numbers from an offset inside the shared method would work against the fixed literals that Blazor's diffing relies on. Instead the method opens a region under the number it is given and counts from 0 to 9 inside. RenderIncomeBox already uses a region for the same reason. I pass 37 from the totals and 12 from the income box, the numbers their first div had, so the order among the surrounding frames still rises. A region produces no markup of its own, so the HTML does not gain a wrapper that could upset the layout.

Take a total of 12345.6 USD in en-US. The present line formats it with N0 and shows "12,346" followed by the dollar sign; afterwards the totals call passes "N0" and the text is identical. For an income box with 1234.5 USD, N2 gives "1,234.50" both before and after. A null USD amount in an income box becomes 0 through GetValueOrDefault and reads "0.00", while a null report in the totals box still gives "0".

I replace string.Format for these figures with decimal.ToString and the format string. With no provider, both use the current culture, so group and decimal separators keep following the user's locale. It also lets the caller pass a plain "N0" or "N2" instead of a composite format with braces. The comments move with the code: the rounding example stays by the totals call, the two-decimal example stays by the income call, and the culture remark goes on the shared method.

A test that renders the page with a fractional USD total and a fractional USD income should pin down the two formats side by side, since swapping the arguments is the mistake this shape makes possible. It should also check that each box holds one milz-amount div followed by one usd-amount div, both directly inside the box and both carrying the scope attribute, so that the scoped styles keep matching.

@@ -103,20 +103,9 @@
         builder.AddAttribute(35, CssScope);
         builder.AddContent(36, Localizer["Dashboard.TotalReceived"].Value);
         builder.CloseElement();
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "milz-amount");
-        builder.AddAttribute(39, CssScope);
-        // N0 drops the decimals for both totals and uses the current culture, so in en-US 12345.6
-        // shows as "12,346". The income boxes instead show USD with N2.
-        builder.AddContent(40, string.Format("{0:N0}", dashboardReport?.TotalMLZReceived ?? 0m));
-        builder.AddMarkupContent(41, "<span class=\"milz fs-11\" " + CssScope + ">Milz</span>");
-        builder.CloseElement();
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "usd-amount fs-11 fw-400");
-        builder.AddAttribute(44, CssScope);
-        builder.AddContent(45, string.Format("{0:N0}", dashboardReport?.TotalUSDReceived ?? 0m));
-        builder.AddContent(46, "$");
-        builder.CloseElement();
+        // The USD total drops its decimals, so in en-US 12345.6 shows as "12,346".
+        RenderAmounts(builder, 37, dashboardReport?.TotalMLZReceived ?? 0m,
+            dashboardReport?.TotalUSDReceived ?? 0m, "N0");
         builder.CloseElement();
 
         var postIncome = dashboardReport?.PostPurchasesIncome;
@@ -150,6 +139,29 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the Milz amount and the USD amount below it, both in the current culture. Milz never
+    /// shows decimals; usdFormat applies to the USD amount only.
+    /// </summary>
+    private static void RenderAmounts(RenderTreeBuilder builder, int sequence,
+        decimal milzAmount, decimal usdAmount, string usdFormat)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "milz-amount");
+        builder.AddAttribute(2, CssScope);
+        builder.AddContent(3, milzAmount.ToString("N0"));
+        builder.AddMarkupContent(4, "<span class=\"milz fs-11\" " + CssScope + ">Milz</span>");
+        builder.CloseElement();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "usd-amount fs-11 fw-400");
+        builder.AddAttribute(7, CssScope);
+        builder.AddContent(8, usdAmount.ToString(usdFormat));
+        builder.AddContent(9, "$");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderIncomeBox(RenderTreeBuilder builder, int sequence, string titleKey,
         decimal? percentage, decimal? milzAmount, decimal? usdAmount, params IncomeInfo[] infos)
     {
@@ -175,20 +187,8 @@
         builder.AddContent(11, "%");
         builder.CloseElement();
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "milz-amount");
-        builder.AddAttribute(14, CssScope);
-        builder.AddContent(15, string.Format("{0:N0}", milzAmount.GetValueOrDefault()));
-        builder.AddMarkupContent(16, "<span class=\"milz fs-11\" " + CssScope + ">Milz</span>");
-        builder.CloseElement();
-
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "usd-amount fs-11 fw-400");
-        builder.AddAttribute(19, CssScope);
         // Here USD keeps two decimals, so 1234.5 shows as "1,234.50".
-        builder.AddContent(20, string.Format("{0:N2}", usdAmount.GetValueOrDefault()));
-        builder.AddContent(21, "$");
-        builder.CloseElement();
+        RenderAmounts(builder, 12, milzAmount.GetValueOrDefault(), usdAmount.GetValueOrDefault(), "N2");
 
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "info-container");
